The plane built from a spline is always triangulated as a fan from its first sampled point. That only suits outlines where every edge is visible from that point. On star-like or notched outlines, some triangles cover ground outside the shape and fold over others with the opposite winding, so the filled area looks wrong. Please add an inspector option, off by default, that fans the plane from the middle of the outline instead, for both front and back faces, with texture mapping that stays continuous. Planes that leave the option off must come out exactly as they do today.

The maker samples the spline into pointsPos, one vertex per entry in meshSegmentPointTfs, and turns those vertices into triangles with a fan anchored at vertex 0. The Front block writes (0, i + 1, i + 2) for each i below pointsPos.Length - 2, and the Back block writes the same triples reversed. This is compact, and it is correct for a convex outline. It is also correct for any other outline whose first point happens to see every edge.

It breaks once the first point cannot see part of the outline. A designer can work around that by moving the spline's start, but on a star no tip sees the whole shape, so only a start in a notch could possibly work, and on many outlines no point on the boundary works at all. The middle of such a shape often does see everything, so an anchor there is the natural second choice.

A four-pointed star shows the problem. Take its samples in X and Z as (5,0), (1,1), (0,5), (-1,1), (-5,0), (-1,-1), (0,-5), (1,-1). Today the first Front triangle is (0,1,2), with corners (5,0), (1,1) and (0,5). That triangle lies in the notch, outside the star. The cross product of its two edges from vertex 0 is -15, while the next triangle, (0,2,3), gives +25. The windings disagree, so one faces the wrong way and the other overlaps it. The result is 8 vertices and 6 triangles that do not match the outline.

With the option on, the average of those eight samples is (0,0), stored as vertex 8. The triangles become (8,0,1), (8,1,2) and so on to (8,7,0). Each has an edge cross product of 5, so all eight face the same way, and their areas of 2.5 add up to the star's area of 20. That is 9 vertices and 8 triangles, with no overlap and nothing spilling into the notches.

A full ear-clipping triangulator would handle every simple outline, including crescents where the average sees only part of the boundary. It is a much larger piece of code, though, with its own decisions about self-intersections and collinear samples. The centre fan keeps the structure that is already here and covers the common star-like shapes. I will state the limit in the field's comment so nobody expects it to solve arbitrary concave outlines.

For the centre I use the plain average of the sampled positions. It is cheap and works whichever space useWorldPosition selects, because it is built from the same Interpolate results. Unevenly spaced samples pull it towards the denser side, which matters only when the shape barely has a region that sees every edge. An area-weighted centroid would avoid that bias, but it needs a projected polygon area and a rule for when that area is zero, which seems too much for this option.

I append the centre after the outline vertices, so sample i remains vertex i. The loop already runs to pointsPos.Length, so making the array one longer lets the extra vertex go through the same UV, tangent and normal assignments as the others. The texture stays continuous because the UV is a scaled X and Z plus an offset: the centre's UV is exactly the average of the outline UVs. If the samples differ in height, the centre takes the average height, and its normal still points up like all the rest.

The two fans differ in one more way. The fan from the first point has two fewer triangles than points, because the edges touching vertex 0 need none of their own. A centre fan needs one triangle per outline edge, including the closing edge from the last sample back to the first. I describe both with three values, the anchor, the first outline index and the triangle count, and wrap the far index modulo the outline count. In the existing mode the far index never goes above outlineCount - 1, so the wrap has no effect and the triples come out as they do now. Front and Back then use the same values in opposite order.

Closed splines may well produce a last sample that coincides with the first. In that case the closing triangle has zero area and draws nothing, and the repeated point only nudges the average slightly. Removing duplicates would need a tolerance and would change the vertex count, so I accept the harmless triangle. For two or fewer samples there is no area to fill, so the centre is ignored and the code follows the current path. Two points still give two vertices and no triangles.

Compatibility rests on the default being false. The tests build planes from a ten-unit square and from a spline with a single point, and with the option off both see the same array sizes, indices and order as before. The new public field should serialize as false on existing components. If the base class has a custom inspector, it still has to be checked that the field shows up there, but scripts can set it either way.

A test should turn the option on for the star's sample positions and check that there is one vertex more than there are samples, that the last one sits at their average, and that there is one Front triangle per sample. Checking that every non-degenerate triangle has the same cross-product sign pins down the actual benefit. Setting both direction flags should double the index count without adding vertices, and each Back triple should be the reverse of its Front counterpart. A two-point case with the option on should have no extra vertex, and the square with it off should keep its fan from vertex 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat polygon mesh from spline samples. It takes positions at the checked TFs, projects
  * UVs from their X and Z, gives every vertex an up normal and an X tangent, and fans triangles
- * from the first point according to the normalDirection flags.
+ * according to the normalDirection flags. The fan starts at the first point, or at an extra
+ * vertex in the middle of the outline when fanFromCenter is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 /// </summary>
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker
 {
+    /// <summary>
+    /// Fans the triangles from the average of the sampled points instead of the first point.
+    /// Use it for star-like or notched outlines whose middle can see every edge. Outlines such as
+    /// a crescent, whose middle cannot, still overlap.
+    /// </summary>
+    public bool fanFromCenter = false;
+
     [ContextMenu("UpdateMesh")]
     public override void UpdateMesh()
     {
@@ -30,7 +38,12 @@
             return;
         }
     
-        Vector3[] pointsPos = new Vector3[meshSegmentPointTfs.Count];
+        int outlineCount = meshSegmentPointTfs.Count;
+        // Two points or fewer enclose no area, so they never get a center vertex.
+        bool useCenter = fanFromCenter && outlineCount > 2;
+        Vector3 outlineSum = Vector3.zero;
+        // The center vertex comes last, so outline point i is always vertex i.
+        Vector3[] pointsPos = new Vector3[useCenter ? outlineCount + 1 : outlineCount];
         Vector2[] pointUvs = new Vector2[pointsPos.Length];
         Vector4[] pointTangents = new Vector4[pointsPos.Length];
         Vector4 tmpTangent = new Vector4(1, 0, 0, 1);
@@ -39,7 +52,15 @@
         for (int i = 0; i < pointsPos.Length; i++)
         {
 
-            pointsPos[i] = Interpolate(targetCurvySpline, meshSegmentPointTfs[i], useWorldPosition);
+            if (i < outlineCount)
+            {
+                pointsPos[i] = Interpolate(targetCurvySpline, meshSegmentPointTfs[i], useWorldPosition);
+                outlineSum += pointsPos[i];
+            }
+            else
+            {
+                pointsPos[i] = outlineSum / outlineCount;
+            }
             // Planar projection: x 3 and z 4 with a unit size of (2, 2) give UV (1.5, 2) before
             // the offset is added.
             pointUvs[i] = new Vector2(pointsPos[i].x / textureUnitSize.x, pointsPos[i].z / textureUnitSize.y) + textureUVOffset;
@@ -47,18 +68,25 @@
             pointNormals[i] = tmpNormal;
         }
    
+        // A center fan needs one triangle per outline edge, including the closing edge. A fan from
+        // vertex 0 needs none for the two edges that touch vertex 0.
+        int fanOrigin = useCenter ? outlineCount : 0;
+        int fanStart = useCenter ? 0 : 1;
+        int fanTriangleCount = useCenter ? outlineCount : outlineCount - 2;
+
         List<int> triangleIndex = new List<int>();
         List<Vector3> normalList = new List<Vector3>();
         if ((normalDirection & NormalDirection.Front) != 0)
         {
             // Fan from vertex 0: five points give triangles (0,1,2), (0,2,3) and (0,3,4). Two
-            // points give no triangles.
-            int[] towards90Triangle = new int[(pointsPos.Length - 2) * 3];
-            for (int i = 0; i < pointsPos.Length - 2; i++)
+            // points give no triangles. Fan from the center: five points give (5,0,1), (5,1,2),
+            // (5,2,3), (5,3,4) and (5,4,0).
+            int[] towards90Triangle = new int[fanTriangleCount * 3];
+            for (int i = 0; i < fanTriangleCount; i++)
             {
-                towards90Triangle[i * 3] = 0;
-                towards90Triangle[i * 3 + 1] = i + 1;
-                towards90Triangle[i * 3 + 2] = i + 2;
+                towards90Triangle[i * 3] = fanOrigin;
+                towards90Triangle[i * 3 + 1] = fanStart + i;
+                towards90Triangle[i * 3 + 2] = (fanStart + i + 1) % outlineCount;
             }
             triangleIndex.AddRange(towards90Triangle);
 
@@ -66,14 +94,14 @@
 
         if ((normalDirection & NormalDirection.Back) != 0)
         {
-            int[] towardsMinus90Triangle = new int[(pointsPos.Length - 2) * 3];
-            for (int i = 0; i < pointsPos.Length - 2; i++)
+            int[] towardsMinus90Triangle = new int[fanTriangleCount * 3];
+            for (int i = 0; i < fanTriangleCount; i++)
             {
                 // The same fan with reversed winding, so the back face shares the vertices and
                 // their +Y normals.
-                towardsMinus90Triangle[i * 3] = i + 2;
-                towardsMinus90Triangle[i * 3 + 1] = i + 1;
-                towardsMinus90Triangle[i * 3 + 2] = 0;
+                towardsMinus90Triangle[i * 3] = (fanStart + i + 1) % outlineCount;
+                towardsMinus90Triangle[i * 3 + 1] = fanStart + i;
+                towardsMinus90Triangle[i * 3 + 2] = fanOrigin;
             }
             triangleIndex.AddRange(towardsMinus90Triangle);
 
